String extraction always collects exactly one string from a window's settings: the title typed into the component. That does not suit every window. Where code writes the title while the game runs, as the zoning tools do with a zone's name, the typed text is only a placeholder and still gets collected. Where code switches between several known titles, only one is collected and the others are missed. Whoever sets up a window should be able to say which case applies and list the other titles. Windows set up today must keep handing out their title as before.

The extraction method on this component has a single statement: it yields title, whatever the window is for. The header comment says the same, that only the title is handed out. This quietly assumes that the text typed in the inspector is the text a player reads in the title bar, and that it is the only one. The component has no field through which a window could say otherwise.

The assumption already fails in one place I know of. ZoningTools fetches the UIWindowSettings of its window and assigns zone.Name to title. Whatever was typed into that window's title beforehand is a placeholder, yet extraction treats it like any real title. The collected strings probably go to translators, so a placeholder costs somebody work on text that players are not meant to see.

The opposite failure is a window whose code picks from a few known titles, say one for creating and one for editing. Only the one stored in title is collected. The rest would have to be registered in some other way or stay untranslated, although this component is the natural place to write them down, next to the title they replace.

I want one setting with three states rather than two independent checkboxes. A "skip the title" box combined with a filled list of extra titles would have no clear meaning, while an enum makes the cases exclusive. It also matches the way this class already models choices, with SpawnLocation as a nested enum and a public field of that type. The states are Fixed, Variants and Runtime, and each gets a short description, because the difference between the last two is what a window author has to get right.

Guessing the state from the title itself is the tempting alternative, for instance by skipping empty titles. It does not work: a placeholder is normally a perfectly ordinary word, and nothing in the string tells it apart from a real title. Removing the placeholder text by hand from such windows is no better, since the present statement would then yield the empty string instead. The author knows the answer, so the author should state it.

Compatibility rests on the default. Fixed is the first enum value, so it is zero, and the field is also initialised to it. A window saved before the setting exists therefore comes up as Fixed and takes the path that yields title and then stops. I leave the title field alone in name, type and meaning, so the assignment in ZoningTools still compiles and does what it does today. An empty title on a Fixed window is still yielded as well. Dropping it might be sensible, but it would alter results for existing windows and nobody needs that here.

Two examples show the difference. Take a window with the title "Zone" whose code overwrites it. Today extraction gives "Zone"; with the source set to Runtime it gives an empty sequence. Now take a window titled "New Ride" with the further titles "Edit Ride" and one entry left blank. Today only "New Ride" can come out, because there is nowhere to store the second text. With the source set to Variants the sequence is "New Ride" followed by "Edit Ride", and the blank entry is passed over. The same window left on Fixed gives just "New Ride", even with the list filled.

Blank entries in the list deserve that different treatment because they are merely slots that have not been filled in, and no existing result depends on them. I do not filter repeated entries: two windows can share a title already, so whatever gathers the strings probably copes with repeats. The list starts as an empty array and not as null, so a component created from code can be switched to Variants and extracted without the loop failing. I also considered hiding the list with OnlyVisibleIf, as defaultWindowPosition does, but Unity applies such property attributes to the elements of an array and not to the array as a whole, so the result would be a half-hidden list. A tooltip that says when the list counts is more honest.

The header comment and the summary on extractString both become false once other strings can come out, so they have to be reworded together with the behaviour. The setting does nothing to existing windows by itself: the zoning window still has to be switched to Runtime in its own asset. I also leave the choice of the current title to the window's code, which can assign a list entry to title just as ZoningTools assigns a name.

A test should pin the sequence for each state: a fresh component with a title yields exactly that title, Runtime yields nothing even with both title and list filled, and Variants yields the title first and then the non-blank entries in list order. One more case should keep a filled list on a Fixed window from leaking out, and another should run Variants on a component whose list was never touched, expecting only the title.

@@ -1,8 +1,9 @@
 /*
  * Configuration component that window frames and the window controller read. It holds the allowed
  * resize axes, the pin, modal, minimize and close behaviour, optional maximum sizes, where the
- * window spawns, the exclusion mask bits and an optional unique tag. The controller reads
- * closable, modal, mask, isBuilderWindow and the unique tag from it. Only the title is handed out
+ * window spawns, the exclusion mask bits, an optional unique tag and where the title text comes
+ * from. The controller reads closable, modal, mask, isBuilderWindow and the unique tag from it.
+ * Depending on the title source, the title, the title with its variants, or nothing is handed out
  * for string extraction.
  */
 using System;
@@ -32,6 +33,29 @@
 			Free,
 			BottomMenu,
 			LeftMenu
+		}
+
+		/// <summary>
+		/// Where the text in the title bar comes from. It decides what is handed out for string
+		/// extraction.
+		/// </summary>
+		public enum TitleSource
+		{
+			/// <summary>
+			/// The title entered in the inspector is the one that is shown.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// Code switches between the title and the entries of titleVariants.
+			/// </summary>
+			Variants,
+
+			/// <summary>
+			/// Code writes the title, for example the name of a zone. The title entered in the
+			/// inspector is only a placeholder.
+			/// </summary>
+			Runtime
 		}
 
 		[EnumFlags] public Resizeability resizeability = Resizeability.Horizontal | Resizeability.Vertical;
@@ -66,6 +90,13 @@
 		public Vector2 defaultWindowPosition = Vector2.one / 2;
 
 		public string title;
+
+		[Tooltip(
+			 "Fixed: the title is extracted. Variants: the title and its variants are extracted. Runtime: the title is a placeholder that code replaces, nothing is extracted")]
+		public TitleSource titleSource = TitleSource.Fixed;
+
+		[Tooltip("Other titles that code gives this window. Only extracted if the title source is Variants")]
+		public string[] titleVariants = new string[0];
 
 		//Exclusion mask
 		[HideInInspector] public int mask;
@@ -106,11 +137,32 @@
         #region IExtractString
 
         /// <summary>
-        /// Yields only the title and no other field.
+        /// Yields the title, followed by the filled in title variants if the title source is
+        /// Variants. Yields nothing if the title is only set at runtime. No other field is
+        /// handed out.
         /// </summary>
         public IEnumerable<object> extractString()
         {
+            if (titleSource == TitleSource.Runtime)
+            {
+                yield break;
+            }
+
             yield return title;
+
+            if (titleSource != TitleSource.Variants)
+            {
+                yield break;
+            }
+
+            foreach (string variant in titleVariants)
+            {
+                //Entries that are not filled in yet have no text to extract
+                if (!string.IsNullOrEmpty(variant))
+                {
+                    yield return variant;
+                }
+            }
         }
 
         #endregion
